A goods slot can only be marked unknown after its goods are already set, so subscribers first see them unmarked, and the mark only comes off by setting goods again. Holders need to set goods as unknown in one go, and later reveal them in place.

SetGoods always writes false to ShowUnknownGoods and then assigns a new GoodsSlot, while SetUnknown only writes true. To show goods that start out unknown, a holder has to call SetGoods and then SetUnknown, so whatever follows the goods slot is told about the goods while the mark is still off. The reverse move is missing as well: the one member here that lifts the mark is SetGoods, and it replaces the slot object even when the goods are the same.

I want the mark to be something the caller states along with the goods. An overload of SetGoods taking a bool keeps the present order, mark first and goods second, which is exactly what makes the mark right when the change goes out. The one-argument form stays a separate method that passes false, so existing calls, including those MaterialSlotPresenter probably makes, get what they get today, and a method-group use of it still fits. For revealing, SetKnown is the plain counterpart of SetUnknown and touches only the mark.

Take goods A that should start unknown. Under the present lines the mark goes false, the slot becomes a slot of A, and then the mark goes true. With SetGoods(A, true) the mark is true before the slot of A is assigned, and no false comes in between. Revealing A today means SetGoods(A), which creates a second GoodsSlot; SetKnown sets the mark to false and leaves the slot object alone.

Goods already in the slot carry the new mark for the moment before they are replaced, just as they lose it early today. Clear still leaves the mark as it is, and I keep that. The comment above the class speaks only of what MaterialSlotPresenter calls, so it needs widening. A test should pin the mark's value at the moment the goods slot changes, for both bool values, and that SetKnown keeps the same GoodsSlot instance.

@@ -35,15 +35,19 @@
     }
 }
 
-// The members MaterialSlotPresenter calls on its goods slot, written on the slot's model: the goods the slot shows, the
-// unknown mark and the crafting navigation.
+// The members for whoever holds a goods slot (MaterialSlotPresenter among them), written on the slot's model: the goods
+// the slot shows, the unknown mark and the crafting navigation.
 public partial class GoodsSlotPresenter
 {
     /// <summary>Shows the goods: the model's goods slot becomes a slot of them (its subscribers see the change) and
     /// the unknown mark goes.</summary>
-    public void SetGoods(GameCommon.Data.Goods goods)
+    public void SetGoods(GameCommon.Data.Goods goods) => SetGoods(goods, false);
+
+    /// <summary>Shows the goods, as unknown or not: the mark is set before the model's goods slot changes, so that its
+    /// subscribers see the goods with the right mark.</summary>
+    public void SetGoods(GameCommon.Data.Goods goods, bool unknown)
     {
-        _model.ShowUnknownGoods = false;
+        _model.ShowUnknownGoods = unknown;
         _model.GoodsSlot = new GoodsSlot(goods);
     }
 
@@ -53,6 +57,10 @@
     /// <summary>Shows the slot's goods as unknown.</summary>
     public void SetUnknown() => _model.ShowUnknownGoods = true;
 
+    /// <summary>Shows the slot's goods as known again: only the unknown mark goes, the model's goods slot stays the
+    /// same one.</summary>
+    public void SetKnown() => _model.ShowUnknownGoods = false;
+
     /// <summary>Asks whoever follows the model's crafting navigation to move to the slot's goods.</summary>
     public void OnCraftingNavigate() => _model.OnCraftingNavigate.OnNext(_model.GoodsSlot?.Goods);
 }
